The knife, compass and hammer can currently act on a cell that is not next to the player. When the player stands at the end of a row, "right" reaches the first cell of the next row, and "left" wraps the same way. From the top row, "up" produces a negative index. Each directional prop should only ever target a real orthogonal neighbour.

UsePropDir turns a direction into a row-major cell index by adding or subtracting 1 or map_Col from playerMzgMove.instance.getIndex(). There is no boundary check. With map_Col 5, a player at 14 sits in the last column, so "right" gives 15, which is the first cell of the next row. A player at 10 sits in the first column, so "left" gives 9, which is the last cell of the row above. A player at 2 on the top row gets -3 for "up".

getKinfeCall, getChangeTileCall and getDesStoneCall pass that index straight into the map lookups. So a monster, tile or stone on the far side of the map can be killed, turned or destroyed, and a prop is consumed for it. That breaks the maze rules the props exist to bend.

The cleanest place to fix this is UsePropDir itself, because all three callbacks share it. The function already returns -1 for an unknown direction, so -1 is the established "no target" value. I make out-of-bounds steps return -1 as well instead of adding checks in every callback. The map lookups already receive -1 for a bad direction today. They probably treat it as out of range, so getCanKillMons and haveDesStone yield nothing and isCanChange refuses. Each callback then shows p.exception and keeps the count. That should still be confirmed in the map code.

I read the player index and map_Col once into locals. A step is then valid only if it stays inside the grid. "Up" needs cur - col >= 0. "Right" is refused when cur % col == col - 1. "Left" is refused when cur % col == 0. "Down" stays as it is, because the row count is not known here and the map lookup probably already rejects an index past the end.

Ordinary moves keep their values. For a player at 12 with map_Col 5, up is still 7, right 13, down 17 and left 11. Right from 14 changes from 15 to -1, left from 10 changes from 9 to -1, and up from 2 changes from -3 to -1. The comment above the switch needs to mention the new -1 cases.

A test should pin the four directions on an interior cell and each edge case above. It should also check that a refused direction leaves the prop count unchanged.

@@ -334,25 +334,28 @@
     private int UsePropDir(int dir)
     {
         // Maps 0 up, 1 right, 2 down, 3 left onto a row-major cell index. With the player at 12
-        // and map_Col 5, up is 7, right 13, down 17 and left 11; any other dir returns -1.
+        // and map_Col 5, up is 7, right 13, down 17 and left 11; any other dir returns -1, and so
+        // does a step that would leave the row or go above the first row, e.g. right from 14.
         int index = -1;
+        int cur = playerMzgMove.instance.getIndex();
+        int col = Explore.Instance.mapInfo.map_Col;
         switch (dir)
         {
             case 0:
                 Debug.Log("SHANG!");
-                index = playerMzgMove.instance.getIndex() - Explore.Instance.mapInfo.map_Col;
+                if (cur - col >= 0) index = cur - col;
                 break;
             case 1:
                 Debug.Log("YOU!");
-                index = playerMzgMove.instance.getIndex() + 1;
+                if (cur % col != col - 1) index = cur + 1;
                 break;
             case 2:
                 Debug.Log("XIA!");
-                index = playerMzgMove.instance.getIndex() + Explore.Instance.mapInfo.map_Col;
+                index = cur + col;
                 break;
             case 3:
                 Debug.Log("ZUO!");
-                index = playerMzgMove.instance.getIndex() - 1;
+                if (cur % col != 0) index = cur - 1;
                 break;
         }
         return index;
